Most of these helpers work on only one of the two things scripts hold. Layer checks, combined bounds and get-or-add need a GameObject; clone-name cleanup and world/local conversions need a Component. Culling tests accept neither, so nobody can ask directly whether a whole object is on screen. Every helper that acts on an object should accept either one under its existing name, with the same answer, and culling should cover the object with its children. Combined bounds of an object without renderers should be an empty box at its position instead of unusable numbers. Existing calls must otherwise behave as before.

The helpers split unevenly between the two handles a script can have on an object. IsPrefab and Activate come for both GameObject and Component, while RemoveCloneInName and the world/local conversions take a Component, and the mask tests and ComputeBounds take a GameObject. Nothing in the work they do explains the split: a component always has a GameObject, and a GameObject always has a Transform. The caller simply has to remember which side each helper lives on and write the hop through gameObject or transform.

The culling tests are the larger gap. They accept a Bounds or a Collider, so asking whether a car with several child meshes is on screen means computing its combined box first and passing that in. The two halves already exist here: ComputeBounds produces the box, and IsCulled for Bounds judges it. I want to join them under the same IsCulled and IsNotCulled names for GameObject and Component.

Joining them exposes a weakness in ComputeBounds. It seeds its box at the average renderer centre, and an average over no renderers is zero divided by zero, which is NaN in floating point. For an empty parent at (5, 0, 2) the present result is a box whose centre is NaN on all three axes. Handing that to a frustum test gives an answer nobody should rely on, so the new culling overloads cannot sit on top of it as it stands.

My choice is to return a zero-size box at the object's own position when the renderer array is empty. The same parent at (5, 0, 2) then yields centre (5, 0, 2) and size zero, and the culling test becomes a test of that point against the frustum. The alternative is to seed at Vector3.zero, but the existing comment explains that the world origin is deliberately kept out of the result, and a box at the origin would be plausible-looking and wrong. With at least one renderer, the new check is not taken and the averaging goes ahead as now.

For the pairs themselves I want one place that holds each rule. IsPrefab currently repeats the empty scene name check in both versions, and Activate repeats the comparison with activeSelf. Adding more twins in that manner would multiply the copies. So the GameObject version carries the rule, and the Component version forwards to c.gameObject. That direction is natural because layer, scene, active state and name all belong to the GameObject.

RemoveCloneInName is the case where the rule has to move. Today it reads and writes c.name, and its comment points out that setting a component's name renames the GameObject. Working on go.name directly is therefore the same operation without the detour. "Enemy(Clone)" becomes "Enemy" through a Component under the present lines, and it becomes "Enemy" through either handle afterwards. The Replace and Trim calls stay exactly as they are, including the way every "(Clone)" in the name is removed.

Activate keeps its property of doing nothing when the state already matches. If activeSelf is true and the value is true, neither version calls SetActive today, and after forwarding the single remaining comparison gives the same outcome. The comment about skipping repeated values should sit beside that comparison, so it goes with it to the GameObject version.

The conversions are the one exception to forwarding. ToWorldPosition is a direct call to c.transform.TransformPoint, so there is no rule to duplicate, only a native call. The AI drivers use ToLocalPosition with a track or spline component, probably every frame, and I see no reason to route those through another method. I leave the Component bodies alone and add GameObject versions that call the same Transform methods on go.transform. Positions and directions stay separate, as they are now.

Overload resolution needs care, because these methods are mostly called in static form, such as Activate with a panel or RemoveCloneInName with an instance. An expression typed GameObject never converts to Component, nor the reverse, so each existing call has the same single candidate it has now. The generic get-or-add gains a Component counterpart with the same constraint on T, and the type argument is still given explicitly.

Collider is the type that really does match two culling overloads, since it is a Component. The compiler prefers the more specific parameter, so a variable typed Collider, or a BoxCollider, keeps binding to the version that tests collider.bounds. A collider held in a variable typed Component binds to the new version and is judged by the renderers of its object. That follows from static typing and is reasonable, but it is surprising enough to deserve a comment next to the overload and a line in the header.

A similar question arises for a Renderer: should ComputeBounds on it mean its own box or the whole object's? I settle on the whole object, because a Component consistently stands for its GameObject in these helpers, and a renderer's own box is already one property away. Making Renderer special would mean the answer changes with the declared type for yet another family, so I document the choice on the Component overload.

The object test uses one combined box, which is conservative. Two child meshes at x = -50 and x = 50 produce a box that spans everything between them, so a camera looking at the gap between them reports the parent as not culled although neither mesh is in view. Testing each renderer separately would be tighter, but it would disagree with calling IsCulled on the result of ComputeBounds, and that agreement is what makes the overload predictable. Callers who need the finer answer can still test individual boxes.

For masks, the Component overloads cover both the layer names and the LayerMask form, and both negations. With an object on layer 8 and a mask of 256, go.InMask( mask ) is true now, while the same call on one of its components does not compile. Afterwards both are true and both NotInMask calls are false. One thing still has to be checked: another static class in the program could already define an extension of the same name and signature for the missing handle, which would make calls in extension form ambiguous.

A test should pin the agreement between the two handles: same mask answer, same bounds, same converted point, same cleaned name, and get-or-add returning the one existing component whichever handle is used. It should also pin the empty parent at (5, 0, 2), with its finite centre and zero size, and its culling result with a camera facing towards it and then away. A last case worth having gives an object a collider far from its mesh and checks that the Collider overload still follows the collider while the GameObject overload follows the mesh.

@@ -3,6 +3,10 @@
  * frustum culling tests, layer-mask membership, prefab detection, name cleanup, LOD pruning,
  * world/local conversions, get-or-add components and activation that skips unchanged states. Each
  * method acts only on the objects passed in and keeps no shared state.
+ *
+ * Helpers that act on an object accept either the GameObject or any of its Components, and a
+ * Component stands for the whole GameObject it is attached to. The one exception is a Collider in
+ * the culling tests, where the collider's own bounds are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,12 @@
     public static Bounds ComputeBounds( this GameObject go )
     {            
         Renderer[] renderers = go.GetComponentsInChildren<Renderer>();            
+        if( renderers.Length == 0 )
+        {
+            // There are no centres to average, so the empty box sits on the object itself.
+            return new Bounds( go.transform.position, Vector3.zero );
+        }
+
         // Seeding with a zero-size box at the average renderer centre, rather than at the origin,
         // keeps the world origin out of the result. The average lies inside the final box, so it
         // never widens it.
@@ -35,6 +45,15 @@
         return bounds;
     }
 
+    /// <summary>
+    /// The box covers the whole GameObject the component is attached to, children included, even
+    /// when the component is itself a Renderer.
+    /// </summary>
+    public static Bounds ComputeBounds( this Component c )
+    {
+        return c.gameObject.ComputeBounds();
+    }
+
     public static bool IsNotCulled ( this Bounds bounds, Camera camera )
     {
         return !IsCulled ( bounds, camera );
@@ -56,6 +75,33 @@
         
     }
 
+    public static bool IsNotCulled ( this GameObject go, Camera camera )
+    {
+        return !IsCulled( go, camera );
+    }
+
+    /// <summary>
+    /// Tests the combined renderer bounds of the object and its children as one box, so gaps
+    /// between the renderers count as part of the object. An object without renderers is tested
+    /// as a point at its own position.
+    /// </summary>
+    public static bool IsCulled ( this GameObject go, Camera camera )
+    {
+        return IsCulled( go.ComputeBounds(), camera );
+    }
+
+    public static bool IsNotCulled ( this Component c, Camera camera )
+    {
+        return !IsCulled( c.gameObject, camera );
+    }
+
+    // Anything typed as a Collider binds to the more specific Collider version instead, which
+    // tests the collider's own bounds.
+    public static bool IsCulled ( this Component c, Camera camera )
+    {
+        return IsCulled( c.gameObject, camera );
+    }
+
     public static bool IsNotCulled ( this Collider collider, Camera camera )
     {
         return IsNotCulled( collider.bounds, camera );
@@ -97,6 +143,34 @@
      ){
         
         return ( mask & ( 1 << go.layer ) ) != 0;
+    }
+
+    public static bool NotInMask(
+        this Component c,
+        params string[] layerNames
+     ){
+        return ! c.gameObject.InMask( layerNames );
+    }
+
+    public static bool NotInMask(
+        this Component c,
+        LayerMask mask
+     ){
+        return ! c.gameObject.InMask( mask );
+    }
+
+    public static bool InMask(
+        this Component c,
+        params string[] layerNames
+     ){
+        return c.gameObject.InMask( layerNames );
+    }
+
+    public static bool InMask(
+        this Component c,
+        LayerMask mask
+     ){
+        return c.gameObject.InMask( mask );
     }    
 
 	public static RectTransform rectTransform( this Component t )
@@ -104,6 +178,11 @@
 		return t.GetComponent<RectTransform>();
 	}	
 
+	public static RectTransform rectTransform( this GameObject go )
+	{
+		return go.GetComponent<RectTransform>();
+	}
+
 	public static bool IsPrefab( this GameObject go )
 	{
 		// Objects outside any loaded scene, such as prefab assets, report an empty scene name.
@@ -112,14 +191,18 @@
 
 	public static bool IsPrefab( this Component c )
 	{
-		return string.IsNullOrEmpty( c.gameObject.scene.name );
+		return c.gameObject.IsPrefab();
+	}
+
+	public static void RemoveCloneInName( this GameObject go )
+	{
+		// Removes the "(Clone)" that Instantiate appends, so "Enemy(Clone)" becomes "Enemy".
+		go.name = go.name.Replace ( "(Clone)", string.Empty ).Trim();
 	}
 
 	public static void RemoveCloneInName( this Component c )
 	{
-		// Removes the "(Clone)" that Instantiate appends, so "Enemy(Clone)" becomes "Enemy".
-		// Setting a component's name renames its GameObject.
-		c.name = c.name.Replace ( "(Clone)", string.Empty ).Trim();
+		c.gameObject.RemoveCloneInName();
 	}
 
     /// <summary>
@@ -167,6 +250,12 @@
 		return t;
 	}
 
+	// Looks on, and adds to, the GameObject that the given component is attached to.
+	public static T AddOrGetComponent<T>(this Component c) where T : Component
+	{
+		return c.gameObject.AddOrGetComponent<T>();
+	}
+
 	public static Vector3 ToWorldPosition( this Component c, Vector3 v )
 	{
 		return c.transform.TransformPoint( v );
@@ -187,18 +276,35 @@
 		return c.transform.InverseTransformDirection( v );
 	}
 
+	public static Vector3 ToWorldPosition( this GameObject go, Vector3 v )
+	{
+		return go.transform.TransformPoint( v );
+	}
+
+	public static Vector3 ToLocalPosition( this GameObject go, Vector3 v )
+	{
+		return go.transform.InverseTransformPoint( v );
+	}
+
+	public static Vector3 ToWorldDirection( this GameObject go, Vector3 v )
+	{
+		return go.transform.TransformDirection( v );
+	}
+
+	public static Vector3 ToLocalDirection( this GameObject go, Vector3 v )
+	{
+		return go.transform.InverseTransformDirection( v );
+	}
+
 	public static void Activate( this Component c, bool value )
+	{
+		c.gameObject.Activate( value );
+	}
+
+	public static void Activate( this GameObject go, bool value )
 	{
 		// SetActive is called only when activeSelf differs, so repeating the same value does
 		// nothing.
-		if( c.gameObject.activeSelf != value )
-		{
-			c.gameObject.SetActive( value );
-		}
-	}
-
-	public static void Activate( this GameObject go, bool value )
-	{
 		if( go.activeSelf != value )
 		{
 			go.SetActive( value );
